The battlefield tests only ever let the player win. In the solo battlefield and the team battlefield alike, the player fells the rival, and the losing mark is only checked for being absent. A client that never showed a defeat, or credited a death to the wrong side, would still pass. Please cover the losing side of both battlefields: the player falls, the rival gets the credit, the result shows a defeat with the right place or score, and the player gets back out. Everything the winning tests check today must still be checked.

Both battlefield tests tell the same half of the story. In the solo one the player takes all of the rival's health and shield, waits for the result and expects first place. In the team one the player does the same to the rival, the player's side goes to "2", and the result is a victory. Nobody ever strikes the player down, so the outcome a real player sees about half the time is never driven through the panels.

The weakness shows best in how the losing mark is used. The solo test asserts that SingleBattlefieldResult/Defeat is not visible, and the team test asserts the same of BattlefieldResult/Defeat. A check for absence passes just as well when the object is missing, renamed or never switched on. Only a fight that is really lost can show that the mark appears when it should, and that makes the existing negative checks worth more too.

The scores have a similar hole. In the team fight the rival's death gives "2" in BattlefieldScore/Score and leaves "0" in BattlefieldScore/Score2. A client that credited every death to the player's side, whoever died, would produce exactly those values. With the blow reversed, the right outcome is "0" for the player and "2" for the rival, while such a faulty client would still show "2" and "0". The mirrored case tells the two apart, and the present one cannot.

The place text in the solo result works the same way. The test expects 你获得第1名, which a fixed text would satisfy. With two players matched, the first one to fall should be told 你获得第2名. So the solo loss pins down that the number is worked out from the order of falling, at least for a room of two, which is all the stand-in rival allows.

The simplest route is to copy each test and swap the arguments. For the team fight that is cheap, because EnterBattlefield already does the matching and hands back the rival's unit. For the solo fight it is not: the search, the tile, the match and the entry into the fight room are all written inside the one test. Copying that much to change one line is how two tests drift apart, so I want the solo entry to become a helper of the same shape as EnterBattlefield.

That helper, EnterSoloBattlefield, takes the rival's name and returns the rival's unit, with the raw client as an out parameter like its sibling. There is one trap. The present wait for the fight compares with rival.Id inside a lambda, and C# does not allow a lambda to capture an out parameter. I therefore read the id into a local rivalId first and compare with that. The condition and its limit of 6000 stay as they are.

The blow itself is written twice today, each time with the player's unit fetched through BattleID and a ReduceHp call for the current health plus the shield. Four fights would make it four copies, two of them with the roles swapped, which is easy to get wrong. A small Fell(victim, killer) makes the direction obvious at the call. For a victim with 300 health and 50 shield it asks for a reduction of 350, exactly what the present expression gives.

Swapping the roles has a typing side. Today the player's unit is cast to UnitObject and only ever passed as the attacker, while the health and shield are read from the rival, a PlayerObject. Once the player is the victim, those same properties must be read from the player. I cast the result of GetWorldObject to PlayerObject in a helper Me, still looked up by BattleID. The player's own unit is almost certainly of that class, as the rival's is; a failed cast would stop the test loudly at the blow.

For the solo loss I wait for the result as the win does, then require the Defeat mark and the second place. I assume the result window takes the same two presses of BtnClose, the first one showing the place and the second one leading back to the camp. The winning test shows that sequence for a win only, so this is the part to check first when the new case runs. If a loss used other steps, the helper CloseSoloResult would be the one place to adjust.

For the team loss I first wait for BattlefieldScore/Score2 to read "2" and then require BattlefieldScore/Score to read "0". Waiting on the score rather than sampling it at once matters, since the fight moves on in frames. After that the clock has to run out, as in the win, so the wait for the result keeps the same limit of 30000. The downed player may well stand up again in the meantime, but nothing strikes either side afterwards, so the scores should hold.

The team result then gets the mirrored set of checks: Defeat visible, Victory not visible, the test role still first in the player's own list, "0" for My and "2" for Enemy. I leave out the rival's name in the enemy list. Its path would probably mirror the one for the player's list, but none of the present checks use it, and I do not want the new case to rest on a guessed object name.

Closing the team result and waiting until the player is out of the fight room is also written twice already, once after the win and once after the reconnect. The loss would make a third copy, so I move the two steps into CloseTeamResult and use it in all three. It does not include LeaveCamp, because each test already ends with that call and I prefer the way back to the town to stay plain at the end of each case.

The winning cases keep their names and every check they have: the solo one still denies the Defeat mark and expects first place, and the team one still expects the victory, the role's name and the scores "2" and "0". The reconnect test still waits for its result and gets out the same way. It asserts nothing about who won, and I leave that alone, since what an even fight shows is a separate question. Other tests of the program use DailyRow and SetMoney from this class, and neither needs to change.

The new cases use rivals and teams with names of their own, stoatLone for the solo fight and Otters against Boars for the team fight. If one of them stalls, the names on the panels then say which fight it was. The price is run time, since the team loss has to sit through the whole battlefield clock once more. That clock is 5 seconds of the fight server's frames by the comment in the winning test, which I find acceptable for covering the other half of the result.

@@ -149,6 +149,18 @@
             {
                 return players.GetRole((int)PlayerModel.Instance.humanInfo.id).Money[(int)kind];
             }
+        }
+
+        /// <summary>The player's own unit in the running fight.</summary>
+        static PlayerObject Me()
+        {
+            return StageObject.Instance.GetWorldObject(PlayerModel.Instance.BattleID) as PlayerObject;
+        }
+
+        /// <summary>One player of the fight fells another (stands in for the blows).</summary>
+        static void Fell(PlayerObject victim, PlayerObject killer)
+        {
+            UnitPropertyProxy.ReduceHp(victim, killer, victim.Prop.m_hpCur + victim.Prop.m_shield);
         }
 
         /// <summary>The list row showing that team, or null.</summary>
@@ -328,11 +340,13 @@
             LeaveCamp();
         }
 
-        [Fact]
-        public void TheSoloBattlefieldMatchesSearchersAndAFallGivesThePlace()
+        /// <summary>
+        /// The player is matched on the solo battlefield with a rival; both are in the fight
+        /// room, the fight running.</summary>
+        static PlayerObject EnterSoloBattlefield(string rivalName, out Peer rival)
         {
             // Another player already searches; the tile (Function 23, in the public scenes) matches both.
-            Peer rival = new Peer("lynxLone");
+            rival = new Peer(rivalName);
             rival.Send(new CSEnterSingleBattlefield { isStart = true });
             Assert.Equal(0, rival.Wait<SCEnterSingleBattlefield>().resultCode);
             ToCamp();
@@ -342,17 +356,44 @@
             rival.EnterFight(matched.connIP, matched.connPort, "PVP_" + matched.roomKey, matched.memberInfo.ConvertAll(m => m.fightHuman.id));
             rival.SendUdp(new CSFightStart());
             PlayerObject foe = null;
+            long rivalId = rival.Id;
             G.Until(() => Text("SingleBattlefieldScore/Num") == "2" && StageObject.Instance.Status == StageStatus.Running
-                && (foe = StageObject.Instance.PlayerObjectList.Find(p => p.humanInfo.id == rival.Id)) != null, "the battlefield with the rival", 6000);
-            // The player fells the rival (stands in for the blows) well within the time (Battlefield 4002: 3 min).
-            UnitObject me = StageObject.Instance.GetWorldObject(PlayerModel.Instance.BattleID) as UnitObject;
-            UnitPropertyProxy.ReduceHp(foe, me, foe.Prop.m_hpCur + foe.Prop.m_shield);
+                && (foe = StageObject.Instance.PlayerObjectList.Find(p => p.humanInfo.id == rivalId)) != null, "the battlefield with the rival", 6000);
+            return foe;
+        }
+
+        /// <summary>The solo battlefield's result tells that place, then leads back to the camp.</summary>
+        static void CloseSoloResult(string place)
+        {
+            G.Click("SingleBattlefieldResult/BtnClose");
+            Assert.Equal(place, Text("SingleBattlefieldResult/Result/Text"));
+            G.Click("SingleBattlefieldResult/BtnClose");
+            G.Until(InCamp, "the way back to the camp");
+        }
+
+        [Fact]
+        public void TheSoloBattlefieldMatchesSearchersAndAFallGivesThePlace()
+        {
+            Peer rival;
+            PlayerObject foe = EnterSoloBattlefield("lynxLone", out rival);
+            // The player fells the rival well within the time (Battlefield 4002: 3 min).
+            Fell(foe, Me());
             G.Until(() => G.Visible("SingleBattlefieldResult/BtnClose"), "the result");
             Assert.False(G.Visible("SingleBattlefieldResult/Defeat"));
-            G.Click("SingleBattlefieldResult/BtnClose");
-            Assert.Equal("你获得第1名", Text("SingleBattlefieldResult/Result/Text"));
-            G.Click("SingleBattlefieldResult/BtnClose");
-            G.Until(InCamp, "the way back to the camp");
+            CloseSoloResult("你获得第1名");
+            LeaveCamp();
+        }
+
+        [Fact]
+        public void ThePlayerFelledOnTheSoloBattlefieldIsSecondOfTwo()
+        {
+            Peer rival;
+            PlayerObject foe = EnterSoloBattlefield("stoatLone", out rival);
+            // The rival fells the player: the first of two to fall gets the second place.
+            Fell(Me(), foe);
+            G.Until(() => G.Visible("SingleBattlefieldResult/BtnClose"), "the result");
+            Assert.True(G.Visible("SingleBattlefieldResult/Defeat"));
+            CloseSoloResult("你获得第2名");
             LeaveCamp();
         }
 
@@ -447,9 +488,8 @@
             Peer rival;
             PlayerObject foe = EnterBattlefield("Wolves", "Tigers", "tigerLeader", out rival);
             Assert.Equal("0", Text("BattlefieldScore/Score"));
-            // The player downs the rival (stands in for the blows): a death is worth 2 to the other side.
-            UnitObject me = StageObject.Instance.GetWorldObject(PlayerModel.Instance.BattleID) as UnitObject;
-            UnitPropertyProxy.ReduceHp(foe, me, foe.Prop.m_hpCur + foe.Prop.m_shield);
+            // The player downs the rival: a death is worth 2 to the other side.
+            Fell(foe, Me());
             G.Until(() => Text("BattlefieldScore/Score") == "2", "the player's side to score");
             Assert.Equal("0", Text("BattlefieldScore/Score2"));
             // Time runs out (Battlefield 1: 5 s of the fight server's frames): a win.
@@ -459,8 +499,34 @@
             Assert.Equal(Game.TestRole, Text("BattlefieldResult/My/List/Item0/Name"));
             Assert.Equal("2", Text("BattlefieldResult/My/Score"));
             Assert.Equal("0", Text("BattlefieldResult/Enemy/Score"));
+            CloseTeamResult();
+            LeaveCamp();
+        }
+
+        /// <summary>Closes the team battlefield's result and waits to be out of the fight room.</summary>
+        static void CloseTeamResult()
+        {
             G.Click("BattlefieldResult/BtnClose");
             G.Until(() => !SceneModule.Instance.IsInRepMap && !G.Visible("Wait") && G.Visible("MainTown/Head/Name"), "out of the battlefield");
+        }
+
+        [Fact]
+        public void ATeamWhosePlayerIsDownedLosesTheBattlefield()
+        {
+            Peer rival;
+            PlayerObject foe = EnterBattlefield("Otters", "Boars", "boarLeader", out rival);
+            // The rival downs the player: the death's 2 go to the rival's side.
+            Fell(Me(), foe);
+            G.Until(() => Text("BattlefieldScore/Score2") == "2", "the rival's side to score");
+            Assert.Equal("0", Text("BattlefieldScore/Score"));
+            // Time runs out with the rival ahead: a loss.
+            G.Until(() => G.Visible("BattlefieldResult/BtnClose"), "the result", 30000);
+            Assert.True(G.Visible("BattlefieldResult/Defeat"));
+            Assert.False(G.Visible("BattlefieldResult/Victory"));
+            Assert.Equal(Game.TestRole, Text("BattlefieldResult/My/List/Item0/Name"));
+            Assert.Equal("0", Text("BattlefieldResult/My/Score"));
+            Assert.Equal("2", Text("BattlefieldResult/Enemy/Score"));
+            CloseTeamResult();
             LeaveCamp();
         }
 
@@ -482,8 +548,7 @@
             G.Until(() => BattleFrameModule.Instance.CurFrame > frame, "the fight's next frames");
             Assert.False(G.Visible("Dialog"));
             G.Until(() => G.Visible("BattlefieldResult/BtnClose"), "the result", 30000);
-            G.Click("BattlefieldResult/BtnClose");
-            G.Until(() => !SceneModule.Instance.IsInRepMap && !G.Visible("Wait") && G.Visible("MainTown/Head/Name"), "out of the battlefield");
+            CloseTeamResult();
             LeaveCamp();
         }
 
